A tab control only tells a form about a click after the platform has already acted on it, so a form has no way to keep the user on the current tab, for example while required fields on it are still empty. Forms should also be told before the click is processed, with access to the item event data, and be able to refuse it. One refusal is enough: it is final, and remaining listeners are not asked. An error in a listener must not block the click. Forms that only listen for the existing click event must notice no difference.

The platform reports a click on a tab twice, once before the action and once after it, and GenerateItemEvents receives both passes. In the CLICK case the present code looks at e.BeforeAction and calls OnClick only when it is false. The before-action pass falls straight through to the break. That pass is the only moment at which a click can still be stopped, and it is the one moment the wrapper keeps to itself.

The second half of the gap is the local bubbleEvent. It starts as true, and the comment above it says that it is never set to false, so the handler never cancels the SBO event. Even a derived class that overrides OnClick gains nothing, because OnClick returns void and runs too late. A form that wants to hold the user on a tab until something is filled in can only react after the click has gone through.

The forms that use this control subscribe to Click today, and some also call Select from code. A form could therefore imitate a refusal by selecting the old tab again inside its Click handler. I do not like that as the answer: the form has to remember which tab was active, the switch has already happened by then, and the work attached to the new tab has probably started. Refusing up front is cleaner, and the platform's two passes already provide for it.

The tempting shortcut is to raise Click in both passes and let handlers check BeforeAction. That would break existing subscribers, because every handler written for a single call after the action would suddenly run twice for each click. Click has to keep its meaning, so I add a separate event named Clicking for the pass before the action. The pair of names follows the usual .NET convention, where the form ending in -ing comes first and can be cancelled.

For the event data I want the familiar Cancel flag, which CancelEventArgs from System.ComponentModel already provides. On its own it would drop the ItemEventArgs that Click handlers receive, and a handler may well need those to decide. A small class derived from CancelEventArgs, carrying the original event data in a read-only ItemEvent property, gives both. Adding a cancel flag to ItemEventArgs itself would be worse, since that type is probably shared by other controls whose handlers would then see a flag that nobody honours.

Inside the CLICK case the two passes become two branches. Before the action, the code builds the new event data, raises Clicking through OnClicking, and sets bubbleEvent to the opposite of Cancel. After the action it calls OnClick with the same argument as now. OnClicking is protected and virtual like OnClick, so a derived tab control can take part in the decision without subscribing to its own event.

Several listeners can sit on one tab, for instance a form and a plug-in that extends it. With an ordinary multicast call they all share one Cancel flag, and the last one to write wins, so a later handler that assigns false would silently undo an earlier refusal. I therefore walk the invocation list and stop at the first handler that leaves Cancel set. A refusal becomes final, and later handlers do not do work for a click that is not going to happen. The price is that they do not hear about it, which the documentation of the event should say.

Errors need a deliberate choice. The existing comment promises that the click goes on even after an error, and I keep that. bubbleEvent is only assigned once OnClicking has returned, so an exception from a handler leaves it at true. The same holds for a handler that sets Cancel and then throws. Failing the other way would mean that a bug in one check could lock the user out of a tab altogether. Since the walk stops at the first refusal, a later faulty handler cannot discard a refusal that was already given.

Take a CLICK with BeforeAction true and a form that wants to refuse it. Under the present lines the condition !e.BeforeAction is false, nothing is raised and bubbleEvent stays true. Under the new lines Clicking is raised, the handler sets Cancel to true, and bubbleEvent becomes false. With no subscriber on Clicking, OnClicking does nothing, Cancel keeps its default of false, and bubbleEvent ends as true, exactly as before.

Now take a CLICK with BeforeAction false. Both versions call OnClick once with the same ItemEventArgs and leave bubbleEvent at true, so subscribers of Click see the same calls. When a click is refused, the platform probably does not send the second pass, and Click then stays silent as well. I would confirm that in a running client, along with whether Select called from code also arrives as a CLICK and can be refused.

Two comments stop being true and have to change with the behaviour. The one at bubbleEvent claims that it is never set to false, and the one in the CLICK case says that the before-action pass raises nothing. The returns tag of GenerateItemEvents is empty today; now that the result carries a decision, it should say what true and false mean. Whoever calls the method must pass the result on to the platform, which it probably does already, given how the old comment reads.

Tests should pin down the result and the calls for each pass. Before the action: true without subscribers, true with a handler that leaves Cancel alone, false with one that sets it, and true with one that throws. With two handlers where the first refuses, the second must not run. After the action, Click must be raised once and Clicking not at all. One check should confirm that ItemEvent is the very instance that was handed to GenerateItemEvents.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using SAPbouiCOM;
 using Fensanix.Foundation.SboGui.Attributes;
 
@@ -25,6 +26,15 @@
 		/// </summary>
 		public event EventHandler<ItemEventArgs> Click;
 
+		/// <summary>
+		/// The clicking event, raised before the click is processed. A handler that sets Cancel
+		/// to true refuses the click.
+		/// </summary>
+		/// <remarks>
+		/// The first refusal is final. Handlers subscribed later are not called for that click.
+		/// </remarks>
+		public event EventHandler<SboTabControlClickingEventArgs> Clicking;
+
 		#endregion Events
 
 		#region Constructors
@@ -79,11 +89,13 @@
 		/// </summary>
 		/// <param name="e">The <see cref="ItemEventArgs"/> instance containing the event data.</param>
 		/// <param name="parent">The parent.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// <c>false</c> if a <see cref="Clicking"/> handler refused the click; otherwise, <c>true</c>.
+		/// </returns>
 		public override bool GenerateItemEvents(ItemEventArgs e, SboForm parent)
 		{
-			// Never set to false, so this handler never cancels the SBO event, even after an
-			// error.
+			// Set to false only when a Clicking handler refuses the click. An error leaves it
+			// true, so a faulty handler never cancels the SBO event.
 			bool bubbleEvent = true;
 
 			try
@@ -92,9 +104,15 @@
 				{
 					case SboItemEventType.CLICK:
 						{
-							// Click is raised only after the action. The before-action pass goes
-							// through without raising anything.
-							if (!e.BeforeAction)
+							// Clicking is raised before the action and can refuse it. Click is
+							// raised only after the action.
+							if (e.BeforeAction)
+							{
+								SboTabControlClickingEventArgs clickingArgs = new SboTabControlClickingEventArgs(e);
+								OnClicking(clickingArgs);
+								bubbleEvent = !clickingArgs.Cancel;
+							}
+							else
 							{
 								OnClick(e);
 							}
@@ -182,6 +200,26 @@
 		}
 
 		/// <summary>
+		/// Called when [clicking]. Stops at the first handler that refuses the click.
+		/// </summary>
+		/// <param name="e">The <see cref="SboTabControlClickingEventArgs"/> instance containing the event data.</param>
+		protected virtual void OnClicking(SboTabControlClickingEventArgs e)
+		{
+			if (Clicking != null)
+			{
+				// The handlers are called one by one so that a later one cannot undo a refusal.
+				foreach (EventHandler<SboTabControlClickingEventArgs> handler in Clicking.GetInvocationList())
+				{
+					handler(this, e);
+					if (e.Cancel)
+					{
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the SBO control defining attribute.
 		/// </summary>
 		/// <returns></returns>
@@ -203,4 +241,30 @@
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Event data of the <see cref="SboTabControl.Clicking"/> event.
+	/// </summary>
+	public class SboTabControlClickingEventArgs : CancelEventArgs
+	{
+		private readonly ItemEventArgs m_itemEvent;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SboTabControlClickingEventArgs"/> class.
+		/// </summary>
+		/// <param name="itemEvent">The data of the SBO item event.</param>
+		public SboTabControlClickingEventArgs(ItemEventArgs itemEvent)
+		{
+			m_itemEvent = itemEvent;
+		}
+
+		/// <summary>
+		/// Gets the data of the SBO item event that is about to be processed.
+		/// </summary>
+		/// <value>The item event data.</value>
+		public ItemEventArgs ItemEvent
+		{
+			get { return m_itemEvent; }
+		}
+	}
 }
